The last page of the new transformation wizard spells out the same steps several times. Every application and entity entry in the summary repeats the same text assembly and type casts, finishing the wizard repeats those casts, and the reaction to a lost server connection exists twice. The decision behind the Back button also takes a detour through a temporary flag. Anyone changing one copy can easily miss the others. Please have each of these steps stated once and the Back decision read directly, with the summary text, messages, button states and navigation staying exactly as they are.

The summary part of this page handles five settings in a row: the transformation name, the source application and entity, and the target application and entity. Each one checks that its key is present, then reads the label text, joins label, tab, value and line break, and assigns the result back to lblSummary.Text. Only the key, the label resource and the way the value is obtained differ. The layout of a summary line is therefore written five times, although it is a single decision.

The second repetition is the casts. Settings hands back values that need a cast, so the full type names ApplicationInfo and EntityInfo appear in the summary for both the source and the target side. The finish step then casts the same four entries again, taking an application's Name where the summary takes its DisplayName. Nested parentheses around the long type names hide that difference, which is the only thing a reader really needs to notice there.

The third repetition matters most for behaviour. Both places that catch a SocketException show the same text and caption with an OK button and a warning icon, then set the wizard buttons to None, and then return false. If someone later adjusts the wording or the button state in one of them, the page reacts to the same failure in two different ways, depending on whether the connection drops while the page opens or while the wizard finishes.

The Back decision is not duplicated, just roundabout. A local boolean starts as false, is set to true when the key exists and its value is true, and is then tested straight away in an if with an else. The variable carries nothing beyond the condition itself. Testing the condition directly, clearing the setting and returning inside that branch, and falling through to the base call otherwise expresses the same thing with one branch instead of two.

For the summary I want one private method that takes a label and a value and appends the line. I keep the presence checks at the call sites. A method that takes the key and does the checking as well looks tempting, but the values come from three kinds of expression: a plain string cast, an application's DisplayName and an entity's DisplayName. Hiding that behind one key-based method would need type tests or a delegate, which is more machinery than five short calls deserve.

Keeping the checks outside also preserves when things are evaluated. The label is still only looked up, and the stored value only cast, when the key is there. If I passed the value into a method that checks the key itself, the argument would be computed first, and a missing application entry would probably end in a null dereference, or in a failed lookup, before the check could help. With the guard in front, an absent entry simply leaves its line out, as it does now.

Gathering the lines in a StringBuilder and assigning the label once at the end is the other obvious route. I decide against it because it changes what is on the label when something fails halfway. Today the entries handled before a failure are already on lblSummary, and appending to the label step by step keeps that. With so few lines the repeated concatenation costs nothing worth discussing, so there is no gain to set against the difference.

The shared line always ends with Environment.NewLine, which matches all five entries I convert. The description check that comes right after them stays on its own. As the final entry it probably ends without a line break, so pushing it through the same method would add one. Giving the method a switch just for that single case would make it less clear than the statement it replaces, so I leave the description alone.

For the stored objects I add two small private readers, one for applications and one for entities, each taking the key and returning the cast value. They belong to both the summary and the finish step, so the call sites shrink to something like the source application's DisplayName in one place and its Name in the other. The comment about the server receiving the internal Name remains correct and now sits above lines where that choice is easy to see. The stray second semicolon after the target application's Name goes away with the rewrite.

A single generic reader would also do, but two named ones fit the plain style here and keep the long type names out of the calls entirely. They are deliberately thin: no null check and no fallback value. A wrongly typed entry still raises an InvalidCastException, and a null application still fails when its member is read. Since both are called from inside the same try blocks, those failures still reach the same handlers as before.

The lost connection handling becomes one private method that shows the warning and then disables the buttons, in that order. The return false stays in each catch block. I could let the method return false and write it as a return expression, but then the refusal to activate or finish would be buried in a helper whose name speaks of something else. Leaving the return visible keeps each handler readable without a jump. The method shows the box with the page as owner, just as both handlers do.

Take a transformation name of Orders and suppose its label resolves to Name. The present lines append Name, a tab, Orders and a line break to whatever the label already holds; the new call passes the same two strings and appends the same characters. If the stored name is null, concatenation treats it as empty in both versions, so the line consists of the label, a tab and the break. If the key is missing, neither version appends anything.

For the Back button there are three inputs to consider. With UseExistingTransformation set to true, the old lines set the local flag, remove the setting and return TransformationSelection; the new lines remove it and return the same id. With the setting stored as false, the old flag stays false and the base method decides, leaving the setting in place; the new condition fails on its second half and does the same. With no setting at all, the short circuit prevents the cast in both versions.

A test should pin the summary text for all five entries and with one of them missing, the three Back cases including whether the setting survives, and the warning plus disabled buttons for a lost connection on both routes. Since the handlers open a message box, that last part is probably best checked by hand. Nothing outside is affected: the selection page moves here by returning the id CompletePage, the wizard form creates the page without arguments, and everything I add is private.

@@ -66,32 +66,32 @@
 
 				// name
 				if (Settings.ContainsKey("TransformationName"))
-					lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Transformation_Name.GetString()
-						+ "\t" + (string)Settings["TransformationName"] + Environment.NewLine;
+					AppendSummaryLine(Resources.Resource_Wizard_Transformation_Name.GetString(),
+						(string)Settings["TransformationName"]);
 
 
 				// source application
 				if (Settings.ContainsKey("SourceApplication"))
-					lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Transformation_SourceApplication.GetString()
-						+ "\t" + ((Server.Definition.Models.ApplicationInfo)Settings["SourceApplication"]).DisplayName + Environment.NewLine;
+					AppendSummaryLine(Resources.Resource_Wizard_Transformation_SourceApplication.GetString(),
+						GetApplicationSetting("SourceApplication").DisplayName);
 
 
 				// source entity
 				if (Settings.ContainsKey("SourceEntity"))
-					lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Transformation_SourceEntity.GetString()
-						+ "\t" + ((Server.Definition.Models.EntityInfo)Settings["SourceEntity"]).DisplayName + Environment.NewLine;
+					AppendSummaryLine(Resources.Resource_Wizard_Transformation_SourceEntity.GetString(),
+						GetEntitySetting("SourceEntity").DisplayName);
 
 
 				// target application
 				if (Settings.ContainsKey("TargetApplication"))
-					lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Transformation_TargetApplication.GetString()
-						+ "\t" + ((Server.Definition.Models.ApplicationInfo)Settings["TargetApplication"]).DisplayName + Environment.NewLine;
+					AppendSummaryLine(Resources.Resource_Wizard_Transformation_TargetApplication.GetString(),
+						GetApplicationSetting("TargetApplication").DisplayName);
 
 
 				// target entity
 				if (Settings.ContainsKey("TargetEntity"))
-					lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Transformation_TargetEntity.GetString()
-						+ "\t" + ((Server.Definition.Models.EntityInfo)Settings["TargetEntity"]).DisplayName + Environment.NewLine;
+					AppendSummaryLine(Resources.Resource_Wizard_Transformation_TargetEntity.GetString(),
+						GetEntitySetting("TargetEntity").DisplayName);
 
 				// description
 				if (Settings.ContainsKey("Description"))
@@ -101,13 +101,7 @@
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				MessageBox.Show(this,
-					Resources.Resource_LostServerExceptionCloseMMC_Text.GetString(),
-					Resources.Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				// disable all buttons
-				SetWizardButtons(WizardButton.None);
+				HandleLostServerConnection();
 				return false;
 			}
 
@@ -124,24 +118,16 @@
 		public override string OnWizardBack()
 		{
 			// A missing flag counts as false.
-			bool useExistingTransformation = false;
-			if ( (Settings.ContainsKey("UseExistingTransformation"))
-					 && ((bool)Settings["UseExistingTransformation"]) )
-			{
-				useExistingTransformation = true;
-			}
-
-			if (useExistingTransformation)
+			if (Settings.ContainsKey("UseExistingTransformation")
+				&& (bool)Settings["UseExistingTransformation"])
 			{
 				// The flag is cleared so a later pass through the wizard takes the normal Back
 				// route unless an earlier page sets it again.
 				Settings.Remove("UseExistingTransformation");
 				return "TransformationSelection";
 			}
-			else
-			{
-				return base.OnWizardBack();
-			}
+
+			return base.OnWizardBack();
 		}
 
 		/// <summary>
@@ -162,12 +148,11 @@
 				string category;
 				
 				// The server gets the internal Name, while the summary shows DisplayName.
-				string sourceApp = ((Server.Definition.Models.ApplicationInfo)Settings["SourceApplication"]).Name;
-				Server.Definition.Models.EntityInfo sourceEntity = (Server.Definition.Models.EntityInfo)Settings["SourceEntity"];
+				string sourceApp = GetApplicationSetting("SourceApplication").Name;
+				Server.Definition.Models.EntityInfo sourceEntity = GetEntitySetting("SourceEntity");
 				
-				string targetApp = ((Server.Definition.Models.ApplicationInfo)Settings["TargetApplication"]).Name;;
-				Server.Definition.Models.EntityInfo targetEntity =
-					(Server.Definition.Models.EntityInfo)Settings["TargetEntity"];
+				string targetApp = GetApplicationSetting("TargetApplication").Name;
+				Server.Definition.Models.EntityInfo targetEntity = GetEntitySetting("TargetEntity");
 				// OnSetActive always stores this key, so it is present once the page has been
 				// shown.
 				int codeLanguage = (int)Settings["CodeLanguage"];
@@ -208,12 +193,7 @@
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				MessageBox.Show(this,	Resources.Resource_LostServerExceptionCloseMMC_Text.GetString(),
-					Resources.Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				// disable all buttons
-				SetWizardButtons(WizardButton.None);
+				HandleLostServerConnection();
 				// stay in this dialog
 				return false;
 			}
@@ -241,6 +221,44 @@
 			// This is reached only when the mapping was created without an exception.
 			return base.OnWizardFinish();
 		} // OnWizardFinish()
+
+		/// <summary>
+		/// Appends one line with a label and its value to the summary.
+		/// </summary>
+		private void AppendSummaryLine(string label, string value)
+		{
+			lblSummary.Text = lblSummary.Text + label + "\t" + value + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Returns the application stored in the settings under the given key.
+		/// </summary>
+		private Server.Definition.Models.ApplicationInfo GetApplicationSetting(string key)
+		{
+			return (Server.Definition.Models.ApplicationInfo)Settings[key];
+		}
+
+		/// <summary>
+		/// Returns the entity stored in the settings under the given key.
+		/// </summary>
+		private Server.Definition.Models.EntityInfo GetEntitySetting(string key)
+		{
+			return (Server.Definition.Models.EntityInfo)Settings[key];
+		}
+
+		/// <summary>
+		/// Tells the user that the server connection is lost and disables all wizard buttons.
+		/// </summary>
+		private void HandleLostServerConnection()
+		{
+			MessageBox.Show(this,
+				Resources.Resource_LostServerExceptionCloseMMC_Text.GetString(),
+				Resources.Resource_LostServerException_Caption.GetString(),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			// disable all buttons
+			SetWizardButtons(WizardButton.None);
+		}
 
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
